Four order events cannot be told apart by their display text. SP carries the same label as EN, SM the same as MQ, SC the same as CQ, and QA the same as DQ, so anyone reading a status by its label cannot know which event occurred. Give SP, SM, SC and QA labels of their own that still start with today's wording and end with the member's code in brackets, for example "Order Entry (SP)". The labels of EN, MQ, CQ and DQ, and all member names and their order, must stay as they are.

Each member of OrderEvents carries its display text in a StringValue attribute, and four pairs of members carry identical text. EN and SP both say "Order Entry", MQ and SM both say "Modification Requested", CQ and SC both say "Cancel Requested", and DQ and QA both say "BulkDelete". The comment above the enum admits the repetition, and the one on SP states outright that display text cannot separate it from EN. That is a documented defect rather than a feature: a label exists so that a reader can tell which event took place.

The cause is simply that the same literal is typed twice. Nothing ties the two members of a pair together, and nothing marks the second as different. The enum values themselves are distinct, so code that switches on the member is unaffected; the information is lost only at the point where a member is turned into text. The right place to mend this is therefore the label, not the member list.

I have to choose what the second label in each pair should say. Inventing a descriptive phrase for the S-prefixed codes or for QA would mean asserting a business meaning that nothing here states, and a wrong phrase on an order status is worse than an ambiguous one. The member's own code is the one distinguishing fact I can rely on. Appending it in brackets keeps the familiar wording at the front and adds exactly what is missing, without claiming anything new.

I leave EN, MQ, CQ and DQ with their exact present text. Renaming both halves of each pair would be more symmetrical, but it would alter twice as many labels for no extra clarity, since one qualified label is enough to separate two. It also means that anything matching on "Order Entry" keeps finding EN. I keep "BulkDelete" as one word for the same reason: its spelling is a separate question, and touching it would change DQ, which is not at fault.

Rather than type the wording twice again, I want the shared part to live in one place. Attribute arguments must be compile-time constants, and joining a constant string to a literal is itself a constant expression, so a small internal static class with four string constants works here. The plain member uses the constant as it is, and its counterpart uses the constant followed by its code. If someone later rewords "Cancel Requested", both CQ and SC follow, and they remain different because the suffix belongs to SC alone.

Taking SP as an example, its attribute argument today is "Order Entry", which is character for character what EN has, so comparing the two labels gives equality. Afterwards EN still has "Order Entry" while SP has "Order Entry (SP)", and the comparison fails as it should. For the bulk pair, DQ and QA both give "BulkDelete" now; afterwards DQ gives "BulkDelete" and QA gives "BulkDelete (QA)". SM and SC follow the same pattern, becoming "Modification Requested (SM)" and "Cancel Requested (SC)".

The compatibility risk sits entirely in those four new texts. No member is renamed, moved or inserted, so the implicit numeric values do not shift, and anything holding a member or its number sees no difference. Code that reads the label of SP, SM, SC or QA gets a longer string. If some screen or report filters on the old text and expects both halves of a pair to match, it would now catch only the plain one. That still has to be checked in whatever consumes the labels, as does any narrow column that might clip the extra five characters.

The constants class can stay internal, because the enum only needs the values at compile time and they end up in the attribute data as ordinary strings. Nobody outside the assembly has a reason to refer to the wording separately from a member, so exposing it would only create a second public route to the same text. It also holds just the four phrases that are shared; labels used by a single member gain nothing from being moved there.

The comments have to change along with the labels. The summary on the enum says the S-prefixed members repeat other text, and the one on SP says the two cannot be told apart; both become false. I want the enum summary to state the rule instead, so that a later member built on existing wording is given its own code too. SM, SC and QA have no summary at present, and a short one on each saying which member it is being distinguished from makes the pairing clear where the label is declared.

A test should read the StringValue argument of every OrderEvents member and assert that no two are equal, since that is the property being restored and it would catch a future copy of a literal. Beside it, I would pin the eight labels involved exactly: the four plain ones to prove they keep their text, and the four qualified ones to fix the bracket format, including the single space before the bracket.

@@ -1,20 +1,48 @@
 namespace FenbeNor.ObjectFactory
 {
     /// <summary>
-    /// The S-prefixed members repeat the text of EN, MQ and CQ, and QA repeats DQ.
+    /// Label wording that two members of OrderEvents have in common.
+    /// One member uses it as it stands, the other appends its own code in brackets.
+    /// </summary>
+    internal static class OrderEventLabels
+    {
+        /// <summary>
+        /// Wording shared by EN and SP
+        /// </summary>
+        internal const string OrderEntry = "Order Entry";
+
+        /// <summary>
+        /// Wording shared by MQ and SM
+        /// </summary>
+        internal const string ModificationRequested = "Modification Requested";
+
+        /// <summary>
+        /// Wording shared by CQ and SC
+        /// </summary>
+        internal const string CancelRequested = "Cancel Requested";
+
+        /// <summary>
+        /// Wording shared by DQ and QA
+        /// </summary>
+        internal const string BulkDelete = "BulkDelete";
+    }
+
+    /// <summary>
+    /// Every member has a label of its own. SP, SM, SC and QA share the wording of
+    /// EN, MQ, CQ and DQ, and append their code in brackets to stay distinct.
     /// </summary>
     public enum OrderEvents
     {
         /// <summary>
         /// Order Entry Status
         /// </summary>
-        [StringValue("Order Entry")]
+        [StringValue(OrderEventLabels.OrderEntry)]
         EN,
 
         /// <summary>
         /// Modification Requested Status
         /// </summary>
-        [StringValue("Modification Requested")]
+        [StringValue(OrderEventLabels.ModificationRequested)]
         MQ,
 
         /// <summary>
@@ -38,7 +66,7 @@
         /// <summary>
         /// Cancel Requested 
         /// </summary>
-        [StringValue("Cancel Requested")]
+        [StringValue(OrderEventLabels.CancelRequested)]
         CQ,
 
         /// <summary>
@@ -50,7 +78,7 @@
         /// <summary>
         /// Bulk Delete
         /// </summary>
-        [StringValue("BulkDelete")]
+        [StringValue(OrderEventLabels.BulkDelete)]
         DQ,
 
         /// <summary>
@@ -96,18 +124,27 @@
         ST,
 
         /// <summary>
-        /// This label is the same as EN, so display text alone cannot tell the two apart.
+        /// Same wording as EN, told apart by the code in brackets
         /// </summary>
-        [StringValue("Order Entry")]
+        [StringValue(OrderEventLabels.OrderEntry + " (SP)")]
         SP,
 
-        [StringValue("Modification Requested")]
+        /// <summary>
+        /// Same wording as MQ, told apart by the code in brackets
+        /// </summary>
+        [StringValue(OrderEventLabels.ModificationRequested + " (SM)")]
         SM,
 
-        [StringValue("Cancel Requested")]
+        /// <summary>
+        /// Same wording as CQ, told apart by the code in brackets
+        /// </summary>
+        [StringValue(OrderEventLabels.CancelRequested + " (SC)")]
         SC,
 
-        [StringValue("BulkDelete")]
+        /// <summary>
+        /// Same wording as DQ, told apart by the code in brackets
+        /// </summary>
+        [StringValue(OrderEventLabels.BulkDelete + " (QA)")]
         QA,     
 
         /// <summary>
